The progress window's style is fixed when it is constructed. A job that opens with a one-line notice and then reaches a countable phase cannot move the same window to the two-line style. Changing its texts, count or visibility through messages also means sending window messages, with raw string pointers for the texts. Code on any thread should be able to change the style, texts, count and visibility of an open window directly, without blocking. Asking an open window for an unknown style should fail with an exception. Existing constructors and window messages must behave as they do today.

The constructor stores the mode in the view model and then runs a switch over `viewmodel.ProgressMode`. Each of the three cases sets `Visibility` and `IsBusy` on `busyWaiting`, `busyWaitingTwoLine` and `busyProgressWithButton`, so exactly one is shown and busy. That switch sits inline in the constructor, so nothing can repeat the choice once the window exists. This is the root of the first gap: the mode looks like state, but it is only acted on once.

Take a window built with mode 0 and the text "Saving". `busyWaiting` is visible and busy, and the other two are hidden and idle. If a caller later assigns 1 to `viewmodel.ProgressMode`, the constructor's switch does not run again, so its choice of `busyWaiting` stands while the stored number says 1. Probably nothing in the XAML reacts to that number, though that still has to be checked. What I want is one call that moves the number, the texts and the indicator together.

The second gap is how updates arrive. `WndProc` builds the count from `wParam` and `lParam`, and the status messages read their text with `Marshal.PtrToStringUni`. The existing comment warns that the pointer must still be valid when the handler runs. That is a reasonable contract for a message, but an awkward one for managed code in the same process that already holds a `String`.

I know that callers elsewhere in the program build this window with a literal mode, most often 0, and sometimes with `COUNTRY.NONE` or `false`. All of those constructor forms have to keep compiling and give the same first appearance. So the constructors keep their signatures, and the new abilities come as extra methods on the window.

I could simply tell callers to create a second window in the other style. That means closing one and opening another in the middle of a job, with a visible gap and a new handle for anyone still sending messages to the old one. I could also invent another window message for the style, but the numbers handled here are partly bare literals such as `0x409` and partly values from `UserWindowsMessages`, so a new one risks a clash, and the texts would still need pointers. Direct methods avoid both problems.

So I move the indicator choice into `ShowIndicator`, which the constructor calls and `ChangeMode` reuses. Each indicator gets its visibility and its busy flag from one comparison with the mode, instead of three cases that each spell out six assignments. For mode 1 the result is the same as before: `busyWaitingTwoLine` is visible and busy, the others are hidden and idle. The three numbers also get names, because callers outside the constructor now have a reason to write them.

The constructor is tolerant today: a mode outside 0 to 2 falls to the empty default case and leaves the indicators at their XAML settings. I keep that, so `ShowIndicator` returns early for such a value. `ChangeMode` is different, because on an open window a silent no-op would leave the old style up with a number stored that does not describe it. It therefore throws `ArgumentOutOfRangeException`, and it does so before anything is queued, so the exception reaches the caller that made the mistake and the window is left untouched.

Threading needs the most care. The indicators belong to the window's thread, and the close message shuts down the window's dispatcher, which suggests that the window sometimes runs on a thread of its own. Each method therefore goes through `RunOnWindowThread`. If `CheckAccess` says we are already on the right thread, the action runs at once; otherwise it is queued with `BeginInvoke`.

I choose `BeginInvoke` over a blocking `Invoke` deliberately. A worker reporting progress should not wait for the window to catch up, and a neighbouring message takes a lock on `Tag`, so a blocked caller holding that lock could leave both threads stuck. Queueing also suits the end of a job: a late update queued to a dispatcher that has shut down is dropped, whereas a blocking call could fail in the worker. The cost is that a caller on another thread cannot assume the window has changed when the method returns, and the comments say so.

Running at once on the window's own thread matters for the message handlers, because I want them to share these methods so that there is a single definition of each update. A count message carrying 3 and 10 sets the second line to "3 / 10" today; it then goes through `UpdateCount(3, 10)` and gives the same text before `WndProc` returns. The status message still clears the second line, because `UpdateMessages` defaults it to an empty string. The two-pointer message still fills both lines, and a zero pointer still yields null text, since `PtrToStringUni` is called as before.

For texts the immediate path is also safe with regard to pointer lifetime. The handler turns both pointers into managed strings before it calls `UpdateMessages`, so no queued action ever holds a raw pointer. Messages `0x409` and `0x0410` become calls to `SetVisible`. They use `Dispatcher.Invoke` today, which on the dispatcher's own thread runs straight away, so the window is still hidden or shown before the handler finishes.

Two limits remain. Queued calls keep their order among themselves, but a sent window message can overtake them, so one job should stick to one route. Showing a window that has already been closed is something WPF refuses, and a queued request to do so would fail on the window's thread; `SetVisible` documents that it is only for a window that has not been closed. I leave closing out altogether: stopping the dispatcher affects every window on that thread, and I do not want to make that easier to trigger.

`ChangeMode` takes the texts along with the mode, in the same order as the main constructor. If the style moved first and the texts followed separately, the user could briefly see the two-line layout with a stale second line. Inside one action, all of it is in place before the window has a chance to redraw. For the mode 0 example, `ChangeMode(1, "Saving", "3 / 10")` hides and idles `busyWaiting`, shows `busyWaitingTwoLine` busy, and leaves the stored mode at 1.

A test on an STA thread should pin the visible and busy state of all three indicators for modes 0, 1 and 2, both from the constructor and after a switch from each other mode. It should check that a constructor mode of 7 still leaves the indicators alone, while `ChangeMode` with 7 throws and keeps the old mode and texts. Finally, it should call the methods from a second thread, pump the dispatcher, and check that the texts arrive in order and match what the equivalent window messages produce.

@@ -5,7 +5,9 @@
  * property. It then makes one busy indicator visible and busy. Once the handle exists,
  * OnSourceInitialized hooks WndProc, which sets status texts from counts or string pointers, hides
  * or shows the window, shuts down its dispatcher, or waits on and pulses the object in Tag. The
- * two Tag messages need Tag to hold a non-null object before they arrive.
+ * two Tag messages need Tag to hold a non-null object before they arrive. Managed code can also
+ * call ChangeMode, UpdateMessages, UpdateCount and SetVisible from any thread; WndProc uses the
+ * last three for the matching messages.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -28,7 +30,8 @@
     {
         MainWindow window;
         /// <summary>
-        /// Holds the state the XAML binds to, since DataContext is the window itself.
+        /// Holds the state the XAML binds to, since DataContext is the window itself. To switch the
+        /// style of an open window call ChangeMode, which keeps ProgressMode and the indicator in step.
         /// </summary>
         public ProgressViewModel viewmodel
         {
@@ -42,6 +45,11 @@
             }
         }
         private ProgressViewModel _viewmodel = new ProgressViewModel();
+
+        // Values for the mode argument of the constructor and of ChangeMode.
+        public const int MODE_ONE_LINE = 0;
+        public const int MODE_TWO_LINE = 1;
+        public const int MODE_WITH_BUTTON = 2;
 
         public ProgressWindow(int _mode, String _msg1, String _msg2 = "", MainWindow _window = null)
         {
@@ -66,40 +74,8 @@
             viewmodel.WaitingMsg1 = _msg1;
             viewmodel.WaitingMsg2 = _msg2;
             
-            // Each mode shows one indicator and sets only that one busy; any other value leaves
-            // all three at their XAML settings.
-            switch (viewmodel.ProgressMode)
-            {
-                case 0:
-                    busyWaiting.Visibility = Visibility.Visible;
-                    busyWaitingTwoLine.Visibility = Visibility.Hidden;
-                    busyProgressWithButton.Visibility = Visibility.Hidden;
-
-                    busyWaiting.IsBusy = true;
-                    busyWaitingTwoLine.IsBusy = false;
-                    busyProgressWithButton.IsBusy = false;
-                    break;
-                case 1:
-                    busyWaiting.Visibility = Visibility.Hidden;
-                    busyWaitingTwoLine.Visibility = Visibility.Visible;
-                    busyProgressWithButton.Visibility = Visibility.Hidden;
-
-                    busyWaiting.IsBusy = false;
-                    busyWaitingTwoLine.IsBusy = true;
-                    busyProgressWithButton.IsBusy = false;
-                    break;
-                case 2:
-                    busyWaiting.Visibility = Visibility.Hidden;
-                    busyWaitingTwoLine.Visibility = Visibility.Hidden;
-                    busyProgressWithButton.Visibility = Visibility.Visible;
-
-                    busyWaiting.IsBusy = false;
-                    busyWaitingTwoLine.IsBusy = false;
-                    busyProgressWithButton.IsBusy = true;
-                    break;
-                default:
-                    break;
-            }
+            // An unknown mode leaves all three indicators at their XAML settings.
+            ShowIndicator(viewmodel.ProgressMode);
         }
 
         /// <summary>
@@ -113,8 +89,62 @@
         /// true becomes mode 1, so the message appears on the two-line indicator with an empty
         /// second line.
         /// </summary>
-        public ProgressWindow(bool _mode, String _msg1) : this(_mode ? 1 : 0, _msg1, "", null)
-        {
+        public ProgressWindow(bool _mode, String _msg1) : this(_mode ? MODE_TWO_LINE : MODE_ONE_LINE, _msg1, "", null)
+        {
+        }
+
+        /// <summary>
+        /// Switches an open window to another style together with its texts, so the new style never
+        /// appears with old messages. Unlike the constructor it rejects an unknown mode. Like the
+        /// other update methods it may be called from any thread and does not wait for the window.
+        /// </summary>
+        public void ChangeMode(int _mode, String _msg1, String _msg2 = "")
+        {
+            if (_mode < MODE_ONE_LINE || _mode > MODE_WITH_BUTTON)
+            {
+                throw new ArgumentOutOfRangeException("_mode");
+            }
+            RunOnWindowThread(() =>
+            {
+                viewmodel.ProgressMode = _mode;
+                viewmodel.WaitingMsg1 = _msg1;
+                viewmodel.WaitingMsg2 = _msg2;
+                ShowIndicator(_mode);
+            });
+        }
+
+        /// <summary>
+        /// Replaces both lines; leaving out the second one clears it.
+        /// </summary>
+        public void UpdateMessages(String _msg1, String _msg2 = "")
+        {
+            RunOnWindowThread(() =>
+            {
+                viewmodel.WaitingMsg1 = _msg1;
+                viewmodel.WaitingMsg2 = _msg2;
+            });
+        }
+
+        /// <summary>
+        /// Writes the count to the second line, for example "3 / 10"; the first line is kept.
+        /// </summary>
+        public void UpdateCount(int _current, int _total)
+        {
+            RunOnWindowThread(() =>
+            {
+                viewmodel.WaitingMsg2 = _current.ToString() + " / " + _total.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Hides or shows the window without closing it; WPF refuses to show a closed window.
+        /// </summary>
+        public void SetVisible(bool _visible)
+        {
+            RunOnWindowThread(() =>
+            {
+                this.Visibility = _visible ? Visibility.Visible : Visibility.Hidden;
+            });
         }
 
         /// <summary>
@@ -144,7 +174,7 @@
                 case (int)UserWindowsMessages.MSG_FILE_SAVE_UPDATE_PROGRESSBAR:
                     // wParam is the current count and lParam the total, each read as a 32-bit int;
                     // for example 3 and 10 give "3 / 10".
-                    viewmodel.WaitingMsg2 = wParam.ToInt32().ToString() + " / " + lParam.ToInt32().ToString();
+                    UpdateCount(wParam.ToInt32(), lParam.ToInt32());
                     break;
                 case (int)UserWindowsMessages.MSG_FILE_SAVE_SHOW_WINDOW:
                     // Wakes one thread waiting on Tag; locking a null Tag throws, so the caller
@@ -157,14 +187,12 @@
                 case (int)UserWindowsMessages.MSG_FILE_SAVE_CHANGE_STATUS_MESSAGE:
                     // wParam must point to a null-terminated UTF-16 string that is still valid
                     // when this runs; the second line is cleared.
-                    viewmodel.WaitingMsg1 = (Marshal.PtrToStringUni(wParam));
-                    viewmodel.WaitingMsg2 = ("");
+                    UpdateMessages(Marshal.PtrToStringUni(wParam));
                     break;
                 case (int)UserWindowsMessages.MSG_FILE_SAVE_PDF:
-                    viewmodel.WaitingMsg1 = (Marshal.PtrToStringUni(wParam));
                     // Both lines are read from UTF-16 string pointers, wParam for the first line
                     // and lParam for the second.
-                    viewmodel.WaitingMsg2 = (Marshal.PtrToStringUni(lParam));
+                    UpdateMessages(Marshal.PtrToStringUni(wParam), Marshal.PtrToStringUni(lParam));
                     break;
                 case 0x0405:
                     lock (this.Tag)
@@ -175,18 +203,12 @@
                     }
                     break;
                 case 0x409:
-                    // Invoke called from the dispatcher's own thread runs the action at once, so
-                    // the window is hidden before WndProc returns.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.Visibility = Visibility.Hidden;
-                    }));
+                    // WndProc is already on the window's thread, so the window is hidden before it
+                    // returns.
+                    SetVisible(false);
                     break;
                 case 0x0410:
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }));
+                    SetVisible(true);
                     break;
                 default:
                     break;
@@ -195,6 +217,41 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the indicator of the given mode and sets only that one busy; any other value
+        /// leaves all three as they are.
+        /// </summary>
+        private void ShowIndicator(int _mode)
+        {
+            if (_mode < MODE_ONE_LINE || _mode > MODE_WITH_BUTTON)
+            {
+                return;
+            }
+            busyWaiting.Visibility = _mode == MODE_ONE_LINE ? Visibility.Visible : Visibility.Hidden;
+            busyWaitingTwoLine.Visibility = _mode == MODE_TWO_LINE ? Visibility.Visible : Visibility.Hidden;
+            busyProgressWithButton.Visibility = _mode == MODE_WITH_BUTTON ? Visibility.Visible : Visibility.Hidden;
+
+            busyWaiting.IsBusy = _mode == MODE_ONE_LINE;
+            busyWaitingTwoLine.IsBusy = _mode == MODE_TWO_LINE;
+            busyProgressWithButton.IsBusy = _mode == MODE_WITH_BUTTON;
+        }
+
+        /// <summary>
+        /// Runs the action at once on the window's own thread. From any other thread it is queued,
+        /// so the caller never blocks and must not expect the change to be done on return.
+        /// </summary>
+        private void RunOnWindowThread(Action _action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                _action();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(_action);
+            }
+        }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
